Components in the Gameplay scene wake before their wiring is set. LoadGameplay activates the handbook canvas first and then builds the dialogue UI, name input, save menu, back button and Discord under it, so each one runs Awake and OnEnable inside Host.Make. SlotManager wakes with no slotParent and no slotPrefab, and ShuffleResponses wakes before its response menu exists. LoadSaveMenu has the same problem for any active parent. Loading the Gameplay scene should wake everything only once it is fully wired, as the other loaders already do. LoadHandbook, LoadSaveMenu(null) and LoadGameplay should otherwise give callers what they give today.

Every loader here but LoadGameplay follows one rule: Host.Make creates roots inactive, the loader fills in fields, and the final SetActive(true) wakes the components with their fields already set. LoadDialogueManager, LoadClock and LoadHandbook all work this way. LoadGameplay does not. It calls LoadHandbook, which ends with canvas.SetActive(true), and then builds everything else under that live canvas. The file header treats this as deliberate: objects made under an active parent wake during Make, so the dialogue UI, name input, save menu, back button and Discord wake at once.

The comment in LoadSaveMenu names the cost. With an active parent, as in LoadGameplay, SlotManager wakes inside Host.Make before slotParent and slotPrefab are set, so whatever its Awake or OnEnable reads from those two fields is null. The dialogue UI has the same problem. SpecialText and ShuffleResponses wake in the Make call that creates "Dialogue UI". At that moment the object has no children: "Response Menu" and its three responses come afterwards. Any setup in ShuffleResponses that probably looks for its responses on waking finds nothing. The Discord object is fine only because it is made last and needs nothing set after it.

Take the Gameplay scene today. LoadSaveMenu(canvas) makes "Save Menu" under the active canvas. SlotManager wakes with slotParent and slotPrefab both null, and only then do the next lines assign the "Slots" transform and the "Slot" prefab. After the fix, SlotManager wakes when the canvas is activated at the end of LoadGameplay. By then slotParent is the "Slots" transform and slotPrefab is the active "Slot" prefab with its saveNameText set. Likewise, ShuffleResponses currently wakes with zero children and will instead wake with "Response Menu" in place, holding "Response 1" to "Response 3" whose labels read "Answer 1" to "Answer 3".

The fix for LoadGameplay is to keep the canvas inactive until everything under it is built. I could call LoadHandbook and then immediately deactivate its canvas, but by then CharacterPanelManager would already have woken and enabled, and it would get an OnDisable it never gets today, followed by a second OnEnable later. That is a wake, sleep, wake cycle that no scene file would produce. Instead I move the body of LoadHandbook into a private BuildHandbook, which does everything except activate the canvas. LoadHandbook becomes BuildHandbook followed by canvas.SetActive(true) and return canvas. Its callers, the handbook tests among them, still get an active canvas with handbookButton set exactly as before. LoadGameplay calls BuildHandbook directly and activates the root as its very last step.

The portrait entry prefab is a separate root with a null parent. BuildHandbook still activates it before returning, as LoadHandbook does now. It does not depend on the canvas, so its timing does not change. The handbook and its background are each set inactive on themselves, so activating the canvas later still leaves them hidden. KeepPosition.OnEnable still waits until the handbook is shown.

The wake order of the handbook button changes slightly in the Gameplay scene. CharacterPanelManager now wakes at the end of LoadGameplay instead of at the end of LoadHandbook. All of its fields (handbook, BGPanel, dayplanButton, actorName, actorDesc, particleSystemToDisable, openButton, closedButton, characterPortrait) are set long before either point, so nothing it reads is missing in either case. Program looks up Scenes.handbookButton after loading, and it is still set by the same code.

LoadSaveMenu needs its own fix, because it is public and its comment admits the problem for any active parent, not only inside LoadGameplay. Fixing LoadGameplay alone would leave that trap for the next caller. So the menu is now made as a root with a null parent. It stays inactive while slotParent, slotPrefab and the prefab's saveNameText are set. Only then, if a parent was given, is it moved under that parent with transform.SetParent(parent, false) and activated. Under an active parent it wakes at that SetActive, now fully wired. Under the still-inactive Gameplay canvas it wakes with the canvas. Passing false for worldPositionStays keeps the fresh object's local values, which is probably what Host.Make produces when it parents a new object directly. That still has to be checked against Host.Make if it ever does more than parent.

The null case has to stay exactly as it is. The menu tests call LoadSaveMenu(null), and today that returns an inactive root, because the loader never activates the save menu itself. The new code guards the move and the activation with parent != null, so a null parent still gets an inactive root with the same children and fields. For a non-null parent the end state also matches today: the menu is active itself and is a child of parent. Only the moment of waking differs.

Inside LoadGameplay the remaining Makes stay as they are. With the canvas inactive, the dialogue UI, name input, back button and Discord are created asleep. The listener on the back button's onClick is added at the same point as before. The response menu is still set inactive on itself, so the responses under it still wake only when a menu is shown. The label texts are assigned before any TextMeshProUGUI under the canvas wakes, which is at least as good as today. The labels already sat under a hidden menu.

Discord is the case I need to keep working. Its comment says Host.RunFramesUntil can run frames until its connection is made. DiscordController now wakes at the root.SetActive(true) that ends LoadGameplay instead of at its own Make. Either way it is awake before LoadGameplay returns, so a caller that runs frames afterwards sees the same thing. I move that comment down to the activation line and say so there.

LoadClock is still called in the middle of LoadGameplay and activates its own root, since it does not hang under the canvas. That needs no change.

Several comments become false and have to be corrected. The header says LoadGameplay activates the canvas before adding the rest. It should now say that no loader builds under an active parent, that LoadGameplay activates the canvas last, and that LoadSaveMenu attaches its menu only once it is wired. The comment at the top of LoadGameplay, which says every Make under the canvas wakes at once, is reversed. The LoadSaveMenu comment about waking before the fields are set is replaced. LoadHandbook's summary still holds. BuildHandbook gets its own summary saying that it leaves the canvas inactive.

A test should pin down four things. After LoadSaveMenu with an active parent, the SlotManager was enabled with slotParent and slotPrefab already set. LoadSaveMenu(null) still returns an inactive root. After LoadGameplay, the canvas is active, while the handbook, its background and the response menu are still inactive. LoadHandbook on its own still returns an active canvas.

@@ -2,9 +2,10 @@
  * Builds the game's scene objects through Host.Make, whose roots stay inactive until the caller
  * activates them. Each loader fills in fields and wiring before that activation, so Awake and
  * OnEnable see them set. An object made under an already active parent wakes during Make itself,
- * before any field set after it. LoadGameplay relies on this: it builds the handbook canvas and
- * activates it, then adds the dialogue UI, name input, save menu, back button and Discord under
- * it, so those wake at once.
+ * before any field set after it, so no loader builds under an active parent. LoadGameplay builds
+ * the handbook canvas, adds the dialogue UI, name input, save menu, back button and Discord under
+ * it while it is still inactive, and activates it last, so those wake with their wiring in place.
+ * LoadSaveMenu makes its menu as a root and moves it under the given parent only once it is wired.
  */
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
@@ -93,6 +94,18 @@
     /// </summary>
     public static GameObject LoadHandbook()
     {
+        GameObject canvas = BuildHandbook();
+        canvas.SetActive(true);
+        return canvas;
+    }
+
+    /// <summary>
+    /// Makes the handbook as LoadHandbook does but leaves the canvas inactive, so a caller can add
+    /// more under it before its components wake. The portrait entry prefab is a root of its own and
+    /// is active on return.
+    /// </summary>
+    static GameObject BuildHandbook()
+    {
         GameObject canvas = Host.Make("Gameplay Canvas", null);
         handbookButton = Host.Make("Handbook Button", canvas.transform, typeof(Image), typeof(Button), typeof(CharacterPanelManager)).GetComponent<CharacterPanelManager>();
         handbookButton.handbook = Host.Make("Handbook", canvas.transform, typeof(Animator), typeof(KeepPosition));
@@ -120,7 +133,6 @@
         handbookButton.characterPortrait = Host.Make("Portrait Entry", null, typeof(Image), typeof(Button), typeof(CargarPortraits));
         handbookButton.characterPortrait.GetComponent<CargarPortraits>().actorPortrait = Host.Make("Portrait", handbookButton.characterPortrait.transform, typeof(Image)).GetComponent<Image>();
         handbookButton.characterPortrait.SetActive(true);
-        canvas.SetActive(true);
         return canvas;
     }
 
@@ -137,31 +149,41 @@
     }
 
     /// <summary>
-    /// The save menu: its slots' parent and the slot prefab.
+    /// The save menu: its slots' parent and the slot prefab. With a parent, the menu is moved under
+    /// it and activated once wired; with null it stays an inactive root for the caller to activate.
     /// </summary>
     public static SlotManager LoadSaveMenu(Transform parent)
     {
-        // With an active parent, as in LoadGameplay, SlotManager wakes here, before slotParent and
-        // slotPrefab are set.
-        SlotManager slots = Host.Make("Save Menu", parent, typeof(SlotManager)).GetComponent<SlotManager>();
+        // Made as a root, so SlotManager does not wake before slotParent and slotPrefab are set,
+        // even when parent is already active.
+        SlotManager slots = Host.Make("Save Menu", null, typeof(SlotManager)).GetComponent<SlotManager>();
         slots.slotParent = Host.Make("Slots", slots.transform).transform;
         slots.slotPrefab = Host.Make("Slot", null, typeof(Button), typeof(Slot));
         slots.slotPrefab.GetComponent<Slot>().saveNameText = Host.Make("Save Name", slots.slotPrefab.transform, typeof(Text)).GetComponent<Text>();
         slots.slotPrefab.SetActive(true);
+        if (parent != null)
+        {
+            // Wakes here if parent is active; under an inactive parent, as in LoadGameplay, it
+            // wakes when that parent is activated.
+            slots.transform.SetParent(parent, false);
+            slots.gameObject.SetActive(true);
+        }
         return slots;
     }
 
     /// <summary>
     /// The Gameplay scene: the handbook, the clock, the dialogue UI with its response menu (hidden
     /// until a menu shows), the name input, the save menu with its slot prefab, the back button and
-    /// Discord.
+    /// Discord. The canvas is activated last, once everything under it is wired.
     /// </summary>
     public static void LoadGameplay()
     {
-        // The canvas is already active, so every Make under it below wakes its components
-        // immediately.
-        Transform canvas = LoadHandbook().transform;
+        // The canvas stays inactive while the rest is made under it, so nothing below wakes during
+        // Make; all of it wakes at the single activation at the end.
+        GameObject root = BuildHandbook();
+        Transform canvas = root.transform;
         LoadClock();
+        // ShuffleResponses wakes after its response menu and responses exist.
         GameObject dialogueUI = Host.Make("Dialogue UI", canvas, typeof(SpecialText), typeof(ShuffleResponses));
         GameObject menu = Host.Make("Response Menu", dialogueUI.transform);
         // Hidden, so the responses made under it wake only when a menu is shown.
@@ -176,8 +198,11 @@
         LoadSaveMenu(canvas);
         GameObject back = Host.Make("Back To Gallery", canvas, typeof(Button), typeof(BackToGallery));
         back.GetComponent<Button>().onClick.AddListener(back.GetComponent<BackToGallery>().GoBackToGallery);
-        // DiscordController wakes at once under the active canvas; Host.RunFramesUntil can then
-        // run frames until its connection is made.
         Host.Make("Discord", canvas, typeof(DiscordController));
+        // The handbook button, dialogue UI, name input, save menu, back button and Discord wake
+        // here with their wiring in place; the handbook, its background and the response menu stay
+        // hidden. DiscordController is awake when this returns, so Host.RunFramesUntil can then run
+        // frames until its connection is made.
+        root.SetActive(true);
     }
 }
